BirdAnimator sets the "Animation" parameter on every bird by name on every frame, although the chosen idle changes only when a phase ends, seconds apart. Scenes with many birds pay for that constantly and gain nothing. A bird should be written to only when it does not yet have the current idle. Birds that were inactive when the idle changed, and birds swapped into Animators while running, must still pick it up. Phase timing and idle choice stay as they are. It is acceptable that a value forced from elsewhere, or a parameter lost mid-phase, stands until the next phase, and that empty or destroyed entries raise errors less often.

Update ends with a loop over Animators that calls SetInteger("Animation", idle) on each one, whatever happened in that frame. The value it sends is 0 in the default phase and _idle.Id in a special one, and _idle changes only when a countdown expires or Reset runs. So nearly all of those calls hand the engine a value it already holds. Each one crosses into native code and also makes the engine resolve the string "Animation" to its parameter again.

The figures come straight from the comment in Reset: with 5 and 10 and a draw of 0.4 the default phase lasts 7 seconds. At 60 frames per second that is about 420 frames. With five birds the present loop makes around 2100 calls by name in that phase, all carrying 0. With the new lines the same phase costs five calls in its first frame, provided all five birds are active and initialized, and then only a managed reference comparison per bird for the rest. If a special idle with Id 3 follows, that again costs five calls instead of five per frame.

Hashing the name once with Animator.StringToHash is the obvious small step, and I take it, but alone it only makes each redundant call cheaper. The real gain is in not making the call. Reading the parameter back with GetInteger before writing would swap one native call for another, so the component has to remember for itself what it has delivered.

The simplest memory would be one integer, with the whole loop skipped while idle equals it. That is too coarse. Today's loop quietly repairs several situations because it never stops writing: a bird whose object is inactive when the phase turns receives the value once it wakes, and a bird placed into the public Animators array at runtime receives it on the next frame. With a single integer both would wait for the next change of idle. So I remember per slot which animator got the current value, in _writtenTo, and compare references. A replaced element or a replaced array then no longer matches and is written, and a different array length simply starts a fresh record.

Inactive birds need one more rule. A parameter set on an animator that is not running may not take effect, so I record a bird as served only if it is active, enabled and initialized after the call. Until then it is written again every frame, exactly as now. Suppose idle turns to 3 while the second of three birds is inactive: the first and third are written once, the second keeps being written until it is active, and then it too falls silent. A bird that is served and then deactivated should hold its value, because Start probably sets keepAnimatorStateOnDisable on the animators it finds. A bird swapped in later may lack that setting, and could then show its default idle after being reactivated until the next phase.

The record has to be dropped at the right moments. I do that at the start of every phase, in Reset and where a special idle is picked, even when the id happens to stay the same. With no special idles configured, one default phase follows another with idle at 0 throughout, and the fresh write then still corrects anything another script has done to the parameter. Reset is public, so an outside caller who uses it to bring the birds back to the default also gets a full write on the next Update. Since Id is a public field that may be tuned while the scene runs, WriteIdle also compares idle with _writtenIdle and starts over if they differ.

Some behaviour does shift, and I accept it. If other code sets the same parameter, rebinds an animator or exchanges its controller in mid-phase, today's loop overrides that within a frame, whereas now it can last until the next phase. Whether anything in the project does so still has to be checked. A destroyed animator that has already been served no longer raises an error every frame, only from the next phase on, and a slot holding a plain null is passed over once the record is blank, because the two nulls compare equal.

The record is reused between phases. Array.Clear empties it in place, and a new array is created only when the length of Animators changes, so the change brings no steady garbage. Clearing also means it does not hold on to replaced animators beyond a phase.

A play mode test should set the parameter on an active bird by hand in mid-phase and see it stand, then call Reset and see 0 return on the next frame. It should also activate a bird after a special idle has begun and expect that idle's id on it, and replace one element of Animators and expect the newcomer to receive the current value. Together these pin down both the saving and the repairs that the old loop gave for free.

@@ -2,7 +2,8 @@
  * Cycles a set of bird animators between the default idle (Animation 0) and a randomly chosen
  * entry of OtherIdles, timing each phase with a countdown in unscaled seconds. Start creates the
  * random generator. OnEnable resets to the default phase only after Start has run, because Reset
- * needs that generator.
+ * needs that generator. Update writes the current idle only to animators that have not received
+ * it yet; every new phase writes it to all of them once more.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     private System.Random _r;
     private BirdIdleInfo _idle;
     private bool _init = false;
+    private static readonly int AnimationParameter = Animator.StringToHash("Animation");
+    // For each slot of Animators, the animator that already holds _writtenIdle, or null if the
+    // slot still has to be written.
+    private Animator[] _writtenTo = Array.Empty<Animator>();
+    private int _writtenIdle;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +53,7 @@
     public void Reset()
     {
         _idle = null;
+        ForgetWrites();
         // Picks a default-idle length in [IdleMin, IdleMax): with 5 and 10 and a draw of 0.4 the
         // phase lasts 5 + 0.4 × 5 = 7 seconds.
         _nextEvent = (float)(_r.NextDouble() * (IdleMax - IdleMin) + IdleMin);
@@ -63,6 +70,7 @@
             if (_idle == null && OtherIdles.Length != 0)
             {
                 _idle = OtherIdles[_r.Next(OtherIdles.Length)];
+                ForgetWrites();
                 _nextEvent = (float)(_r.NextDouble() * (_idle.TimeMax - _idle.TimeMin) + _idle.TimeMin);
             }
             else
@@ -77,9 +85,44 @@
             idle = _idle.Id;
         }
 
-        foreach (var animator in Animators)
+        WriteIdle(idle);
+    }
+
+    // Makes the next Update write the idle to every animator again.
+    private void ForgetWrites()
+    {
+        Array.Clear(_writtenTo, 0, _writtenTo.Length);
+    }
+
+    private void WriteIdle(int idle)
+    {
+        if (_writtenTo.Length != Animators.Length)
         {
-            animator.SetInteger("Animation", idle);
+            _writtenTo = new Animator[Animators.Length];
+        }
+        else if (_writtenIdle != idle)
+        {
+            // The Id of the running idle was changed in mid-phase.
+            ForgetWrites();
+        }
+        _writtenIdle = idle;
+
+        for (int i = 0; i < Animators.Length; i++)
+        {
+            var animator = Animators[i];
+            // A plain reference comparison; Unity's == would call into the engine.
+            if (ReferenceEquals(_writtenTo[i], animator))
+            {
+                continue;
+            }
+
+            animator.SetInteger(AnimationParameter, idle);
+            // An animator that is not running may not take the value, so it stays unrecorded and
+            // is written again each frame until it runs.
+            if (animator.isActiveAndEnabled && animator.isInitialized)
+            {
+                _writtenTo[i] = animator;
+            }
         }
     }
 }
